The list of consent texts always returns every record: inactive texts, texts whose effective date is still ahead, and texts from all categories. A window that lets the user pick a text to apply needs a shorter list. Let calling code ask for active texts only, for a single category, and for texts in effect on a given day, in any combination. Code that asks for none of these must get exactly the list it gets today.

The provider reads from a fixed source: `CDN.RejestracjaZgodTresc` as A, left joined to `CDN.RejestracjaZgodKategorie` as B. Nothing in that text depends on the state of the object, so the list cannot be narrowed at its source. The columns that would decide whether a text is usable, `RZT_Nieaktywny`, `RZT_ObowiazujeOd` and `RZT_RZKID`, are already among the fields, but they are only returned. A caller who wants usable texts has to fetch everything and sift it afterwards, which is awkward if the list is paged or counted by the query.

I want three optional settings on the provider, `TylkoAktywne`, `KategoriaId` and `ObowiazujeNaDzien`, all off by default. The place to apply them is `From`, because the provider already owns that text. Adding the conditions to the ON clause would not work: in a left join a condition on A there only blanks the category name and still returns the row. Appending a WHERE after the join is risky, since the base class probably adds its own filtering and sorting after this fragment. So I replace the table with a filtered subquery that keeps the alias A and all its columns, and the join and field names continue to resolve.

With nothing set, the source is `CDN.RejestracjaZgodTresc A left join ...`, the same string as now. With `TylkoAktywne` true and `KategoriaId` 5, the present code has no way to express the request and returns all texts; the new source starts with `(select * from CDN.RejestracjaZgodTresc where COALESCE(RZT_Nieaktywny, 0) = 0 and RZT_RZKID = 5) A`, followed by the same join. With `ObowiazujeNaDzien` set to 25 May 2024 at 14:30, the condition compares the date part of `RZT_ObowiazujeOd` with `'20240525'`, so a text that starts that day is included whatever the hour on either side.

Missing values need a decision. A null inactive flag counts as active, because nobody has marked the text as withdrawn. A null start date counts as already in effect, since no later start is stated. A text with no category drops out once a category is requested, which is what a category filter means, but it makes the constructor comment about such texts always appearing untrue, so that comment needs its exception. I cast the column to a date instead of comparing with the following day, because adding a day to `DateTime.MaxValue` would throw.

The values go into the text as an integer and a date formatted with the invariant culture. That matters for the date: under a culture with a different calendar, plain formatting could produce another year. The settings are typed, so no free text from a caller reaches the query. I still have to check that `RZT_ObowiazujeOd` is stored as a date type the cast accepts, and that the base class reads `From` when it builds the query and not once during construction, because the settings are assigned after the constructor has run.

Tests should pin the unfiltered source to its present wording, then each setting alone and all three together. Against data, I would cover a text starting on the requested day, one starting the day after, one with no start date, and one with no category, both with and without a category requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Optima.Common.DataAccess.Helper;
 using Optima.Common.DataAccess.Common;
 using Optima.Common.DataAccess.Slowniki.Resources;
@@ -20,7 +21,7 @@
         public TresciZgodListaDataProvider(IDataContext dataContext) : base(dataContext)
         {
             // RZK_Nazwa comes from a left join, so a text with no category still appears, with an
-            // empty category name.
+            // empty category name, unless KategoriaId narrows the list to one category.
             KeyField = "RZT_RZTId";
             AddFields("RZT_Tytul", "RZT_ObowiazujeOd", "RZT_RZKID", "RZT_Nieaktywny", "RZT_Tresc", "RZK_Nazwa", "RZT_Wersja");                       
         }
@@ -30,7 +31,42 @@
         /// </summary>
         /// <value>FROM </value>
         /// <remarks>Wymagana do przygotowania zapytania, które zwraca listę dostępnych rekordów.</remarks>
-        protected override string From => "CDN.RejestracjaZgodTresc A left join CDN.RejestracjaZgodKategorie B ON A.RZT_RZKID = B.RZK_RZKID";
+        protected override string From => ZrodloTresci() + " A left join CDN.RejestracjaZgodKategorie B ON A.RZT_RZKID = B.RZK_RZKID";
+
+        /// <summary>
+        /// Czy lista ma zawierać tylko aktywne treści zgód. Domyślnie zwracane są wszystkie.
+        /// </summary>
+        public bool TylkoAktywne { get; set; }
+
+        /// <summary>
+        /// Identyfikator kategorii, do której zawężana jest lista. Null oznacza wszystkie kategorie.
+        /// </summary>
+        public int? KategoriaId { get; set; }
+
+        /// <summary>
+        /// Dzień, w którym treść ma już obowiązywać. Null oznacza brak ograniczenia, godzina jest pomijana.
+        /// </summary>
+        public DateTime? ObowiazujeNaDzien { get; set; }
+
+        /// <summary>
+        /// Metoda zwraca tabelę treści zgód lub podzapytanie zawężone do ustawionych warunków.
+        /// </summary>
+        private string ZrodloTresci()
+        {
+            var warunki = new List<string>();
+
+            // The conditions go into a subquery: in the ON clause of a left join they would not drop rows.
+            if (TylkoAktywne)
+                warunki.Add("COALESCE(RZT_Nieaktywny, 0) = 0");
+            if (KategoriaId.HasValue)
+                warunki.Add("RZT_RZKID = " + KategoriaId.Value.ToString(CultureInfo.InvariantCulture));
+            if (ObowiazujeNaDzien.HasValue)
+                warunki.Add("(RZT_ObowiazujeOd IS NULL OR CAST(RZT_ObowiazujeOd AS date) <= '" + ObowiazujeNaDzien.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')");
+
+            return warunki.Count == 0
+                ? "CDN.RejestracjaZgodTresc"
+                : "(select * from CDN.RejestracjaZgodTresc where " + string.Join(" and ", warunki) + ")";
+        }
 
         /// <summary>
         /// Metoda umożliwia zdefiniowanie domyślnego sortowania listy.
